The page dots under a scroll view only ever read the horizontal scroll position. A view that pages up and down therefore never moves its dots. Either the first dot stays lit, or nothing updates at all when the content has no width.

The dots should follow whichever axis the view actually pages along. A vertically moving view should light the dot of the page that is showing, with the top page first. Horizontal paging must keep giving exactly the positions it gives today.

The same view-size and overhang arithmetic is written out three times, and it should be shared so the axes cannot drift apart.

UpdateScrollbars does the same measurement in three blocks: one for the horizontal scroll bar, one for the vertical scroll bar, and one for the dots bar. Each block takes the panel's finalClipRegion and rounds the view size on one axis to an even integer. It halves that, rounds again, and subtracts the clip softness when the panel soft-clips. It then computes how far the content bounds reach past the low and high edges of the view. The dots block repeats the horizontal block almost character for character and then normalises the two overhangs by the content size. It then hands contentMin / (contentMin + contentMax) to UpdateDotsBar.

The gap is that the dots block is hard-wired to x. Its guard is bmax.x > bmin.x, it reads clip.z, clip.x and clipSoftness.x, and the comment above it says plainly that the dots follow horizontal scrolling only. For a scroll view whose movement is Vertical, the content is usually about as wide as the view, so both horizontal overhangs come out near zero. fCheckValue is then not positive and the dots get 0, the first page, whatever page is showing. If the content has no width at all, the block is skipped and the dots never move. The page grid that uses this view calls dotsBar.MatchToPageView and UpdatePosition and later reads GetCurrentPercent back from the dots. On a vertical layout it would therefore read a stale position.

The view already knows which way it pages: the inherited movement field. My plan is to choose the dots axis from it. Movement.Vertical measures on y, and every other value keeps measuring on x as now. That keeps Unrestricted and Custom views exactly where they are today, and it means the page grid needs nothing new. I considered adding a separate public choice of axis for the dots. It could disagree with movement and would be one more thing to set in every prefab. I also considered canMoveVertically, but that is true for Unrestricted views too and would flip those views away from their current behaviour.

I could write a fourth copy of the measurement block for vertical dots. With three copies already there, that is the wrong direction. Instead I will pull the measurement into one private helper that takes the bounds and a vertical flag. It returns the two overhangs, the content size and the doubled half view size, and returns false when the content has no extent along the axis. Its false result stands in for the old bmax > bmin guards, so every branch keeps its existing skip condition. The horizontal and vertical scroll bar calls and the dots all go through it. The even-size rounding, the Mathf.Round of the half size and the softness subtraction are kept as they are, only selected per axis, along with the comment explaining the 801 to 800 example. The Chinese inline notes in the dots block describe the same arithmetic and go away with the duplicated block.

Direction matters for the vertical case. On x, contentMin is the overhang on the left, the first page sits at the left, and contentMin over the sum is the right reading. On y, contentMin = viewMin − bmin.y is the overhang below the view and contentMax is the overhang above it. NGUI's vertical content runs from the top, so the first page sits at the top, and the reading position is the overhang above divided by the sum. The base UpdateScrollbars call for the vertical bar already passes inverted true for the same reason. So the dots take contentMax when vertical and contentMin when horizontal. Both are clamped with Clamp01 first, as now, and the sum is still guarded against zero.

Here is a horizontal check that must not change, taken from the comment already in the dots block. Content runs from -1000 to 1000 and the view is centred at 200 with half size 300. The overhangs are 900 and 500, which normalise to 0.45 and 0.25, and UpdateDotsBar gets 0.45 / 0.7 ≈ 0.64. Through the helper with vertical false, the same numbers come out: viewMin is 200 − 300 = −100 and viewMin − bmin.x is 900, viewMax is 500 and bmax.x − viewMax is 500, and contentSize is 2000.

Now a vertical example. Content y runs from -1500 to 500, the view is centred at clip.y = -200 with half size 300 and no soft clip, and movement is Vertical. Today the dots look at x, get roughly 0 / 0, and report 0. With the new lines, viewMin is −500 and viewMax is 100. The overhang below is −500 − (−1500) = 1000 and the one above is 500 − 100 = 400. Over a content size of 2000 these are 0.5 and 0.2, and UpdateDotsBar gets 0.2 / 0.7 ≈ 0.29. With 3 dots, the mapping the existing comment describes would give RoundToInt(0.57), the middle dot. That mapping lives in UIPageDotsBar, so that it rounds this way is probably right but still to be confirmed there. I will add this example next to the horizontal one in the comment.

When the content fits inside the view on the paging axis, both overhangs are negative or zero. Both clamp to 0, fCheckValue is 0 and the dots get 0, the first page, on either axis. That is the same rule as today. When the content has zero extent on the paging axis, the helper returns false and the dots are left alone, which matches the old skip for zero width. The vertical scroll bar branch keeps its own y guard through the helper, so a view with a vertical bar and horizontal dots still measures each axis separately.

The helper must not touch state. It only reads mPanel, which UpdateScrollbars has already checked for null before any branch runs, so the early return at the top still protects it. The out parameters are reused across the three calls in one method, which is safe because each call writes all four before anything reads them. contentSize is written even on the false path, but no branch reads it then.

UpdatePosition needs no change. It already treats a dots bar alone as enough to run. Its fallback for a missing vertical scroll bar uses 1 − offset.y from the content pivot, and it ends with UpdateScrollbars(true), so a vertical view with dots and no bars still gets its dots refreshed through the new path. The comment there about recomputing bounds and moving the dots stays true.

The class header comment says the dots are driven from the horizontal position and that the horizontal overhang becomes the 0 to 1 value. Both become false, so I will reword it to say the paging axis is chosen from movement. The comment above the dots block gets the same correction.

Nothing public changes shape. dotsBar keeps its name and type, and both overrides keep their signatures. The helper is private, so subclasses and the page grid see no new surface. For any view whose movement is not Vertical, every number passed to UpdateScrollbars and UpdateDotsBar is what it was before.

A test should pin the horizontal example above at 0.45 / 0.7, and likewise the vertical one at 0.2 / 0.7 with movement set to Vertical. It should check that content fitting inside the view gives 0 on both axes, and that zero extent on the paging axis leaves the dots untouched. It should also check that a soft-clipped panel shrinks the half size by clipSoftness on the right axis: y for vertical dots, x for horizontal. Finally, a view with both scroll bars and dots should feed each bar its own axis unchanged.

@@ -1,7 +1,8 @@
 /*
- * Scroll view that also drives a UIPageDotsBar from the horizontal scroll position, alongside
- * NGUI's scroll bars. UpdateScrollbars measures how far the content reaches past each edge of the
- * clipped view and turns the horizontal overhang into a 0 to 1 position for the dots.
+ * Scroll view that also drives a UIPageDotsBar from the scroll position along its paging axis,
+ * alongside NGUI's scroll bars. UpdateScrollbars measures how far the content reaches past each
+ * edge of the clipped view and turns the overhang into a 0 to 1 position for the dots: the
+ * vertical overhang when movement is Vertical, the horizontal one for every other movement.
  * UpdatePosition treats a dots bar like a scroll bar, so position updates reach it even when no
  * scroll bar is set.
  */
@@ -10,6 +11,40 @@
 public class UIPageScrollView : UIScrollView
 {
     public UIPageDotsBar dotsBar;
+
+    // Measures how far the content reaches past each edge of the clipped view along one axis.
+    // contentMin is the overhang before the low edge of the view, contentMax the overhang past
+    // the high edge. Returns false when the content has no extent along that axis.
+    private bool GetOverhang(Bounds b, bool vertical, out float contentMin, out float contentMax, out float contentSize, out float viewSize)
+    {
+        Vector2 bmin = b.min;
+        Vector2 bmax = b.max;
+        float lo = vertical ? bmin.y : bmin.x;
+        float hi = vertical ? bmax.y : bmax.x;
+
+        contentMin = 0f;
+        contentMax = 0f;
+        contentSize = hi - lo;
+        viewSize = 0f;
+        if (hi <= lo)
+            return false;
+
+        Vector4 clip = mPanel.finalClipRegion;
+        int intViewSize = Mathf.RoundToInt(vertical ? clip.w : clip.z);
+        // An odd view size is made even, so 801 becomes 800 and the half size is exactly
+        // 400; soft clipping then narrows it by the softness.
+        if ((intViewSize & 1) != 0) intViewSize -= 1;
+        float halfViewSize = intViewSize * 0.5f;
+        halfViewSize = Mathf.Round(halfViewSize);
+        if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            halfViewSize -= vertical ? mPanel.clipSoftness.y : mPanel.clipSoftness.x;
+        viewSize = halfViewSize * 2f;
+
+        float center = vertical ? clip.y : clip.x;
+        contentMin = (center - halfViewSize) - lo;
+        contentMax = hi - (center + halfViewSize);
+        return true;
+    }
 
     public override void UpdateScrollbars(bool recalculateBounds)
     {
@@ -26,88 +61,37 @@
             }
 
             Bounds b = bounds;
-            Vector2 bmin = b.min;
-            Vector2 bmax = b.max;
+            float contentMin, contentMax, contentSize, viewSize;
 
-            if (horizontalScrollBar != null && bmax.x > bmin.x)
+            if (horizontalScrollBar != null && GetOverhang(b, false, out contentMin, out contentMax, out contentSize, out viewSize))
+                UpdateScrollbars(horizontalScrollBar, contentMin, contentMax, contentSize, viewSize, false);
+
+            if (verticalScrollBar != null && GetOverhang(b, true, out contentMin, out contentMax, out contentSize, out viewSize))
+                UpdateScrollbars(verticalScrollBar, contentMin, contentMax, contentSize, viewSize, true);
+
+            // The dots follow the axis the view pages along: vertical when movement is Vertical,
+            // horizontal for every other movement. They are skipped when the content has no
+            // extent on that axis.
+            bool dotsVertical = movement == Movement.Vertical;
+            if (dotsBar != null && GetOverhang(b, dotsVertical, out contentMin, out contentMax, out contentSize, out viewSize))
             {
-                Vector4 clip = mPanel.finalClipRegion;
-                int intViewSize = Mathf.RoundToInt(clip.z);
-                // An odd view width is made even, so 801 becomes 800 and the half size is exactly
-                // 400; soft clipping then narrows it by the softness.
-                if ((intViewSize & 1) != 0) intViewSize -= 1;
-                float halfViewSize = intViewSize * 0.5f;
-                halfViewSize = Mathf.Round(halfViewSize);
-                if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.x;
-                float contentSize = bmax.x - bmin.x;
-                float viewSize = halfViewSize * 2f;
-
-                float contentMin = bmin.x;
-                float contentMax = bmax.x;
-                float viewMin = clip.x - halfViewSize;
-                float viewMax = clip.x + halfViewSize;
-
-                // Write the final values back
-                contentMin = viewMin - contentMin;
-                contentMax = contentMax - viewMax;
-                UpdateScrollbars(horizontalScrollBar, contentMin, contentMax, contentSize, viewSize, false);
-            }
-
-            if (verticalScrollBar != null && bmax.y > bmin.y)
-            {
-                Vector4 clip = mPanel.finalClipRegion;
-                int intViewSize = Mathf.RoundToInt(clip.w);
-                if ((intViewSize & 1) != 0) intViewSize -= 1;
-                float halfViewSize = intViewSize * 0.5f;
-                halfViewSize = Mathf.Round(halfViewSize);
-                if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.y;
-
-                float contentSize = bmax.y - bmin.y;
-                float viewSize = halfViewSize * 2f;
-
-                float contentMin = bmin.y;
-                float contentMax = bmax.y;
-                float viewMin = clip.y - halfViewSize;
-                float viewMax = clip.y + halfViewSize;
-
-                // Write the final values back
-                contentMin = viewMin - contentMin;
-                contentMax = contentMax - viewMax;
-                UpdateScrollbars(verticalScrollBar, contentMin, contentMax, contentSize, viewSize, true);
-            }
-
-            // The dots follow horizontal scrolling only and are skipped when the content has no
-            // width.
-            if (dotsBar != null && bmax.x > bmin.x)
-            {
-                Vector4 clip = mPanel.finalClipRegion;
-                int intViewSize = Mathf.RoundToInt(clip.z);
-                if ((intViewSize & 1) != 0) intViewSize -= 1;   //与1进行按位与，取余    5 & 1=1     基数按位与1等于1     
-                float halfViewSize = intViewSize * 0.5f;
-                halfViewSize = Mathf.Round(halfViewSize);       // 将结果四舍五入取整,半径
-                if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.x;
-
-                float contentSize = bmax.x - bmin.x;            //xmax为屏幕宽度/2, xmin为-屏幕宽度/2     xmax-xmin=屏幕宽度=contentSize   clip.x为中心点
-
-                float contentMin = bmin.x;      //整体UIPanel的左边界， 
-                float contentMax = bmax.x;      //整体UIPanel的右边界，
-                float viewMin = clip.x - halfViewSize;      //当前界面的左边界  
-                float viewMax = clip.x + halfViewSize;      //当前界面的右边界
-
-                contentMin = viewMin - contentMin;          //当前左边界与整体UIPanel的左边界的距离
-                contentMax = contentMax - viewMax;          //整体UIPanel的右边界与当前右边界的距离
-
-                // Write the final values back
                 contentMin = Mathf.Clamp01(contentMin / contentSize);
                 contentMax = Mathf.Clamp01(contentMax / contentSize);
                 float fCheckValue = contentMin + contentMax;
 
-                // Example: content from -1000 to 1000 and a view centred at 200 with half size 300
-                // give overhangs of 900 and 500, which normalise to 0.45 and 0.25. Then 0.45 / 0.7
-                // ≈ 0.64, and with 3 dots RoundToInt(1.29) selects the middle one. When the
-                // content fits inside the view, both values clamp to 0 and the first dot is
+                // The first page sits at the left edge, or at the top edge when paging
+                // vertically, so the position is the share of the overhang that lies before the
+                // view: contentMin horizontally, contentMax (the overhang above) vertically.
+                // Horizontal example: content from -1000 to 1000 and a view centred at 200 with
+                // half size 300 give overhangs of 900 and 500, which normalise to 0.45 and 0.25.
+                // Then 0.45 / 0.7 ≈ 0.64, and with 3 dots RoundToInt(1.29) selects the middle one.
+                // Vertical example: content from -1500 to 500 and a view centred at -200 with half
+                // size 300 give 1000 below and 400 above, which normalise to 0.5 and 0.2. Then
+                // 0.2 / 0.7 ≈ 0.29, and with 3 dots RoundToInt(0.57) selects the middle one. When
+                // the content fits inside the view, both values clamp to 0 and the first dot is
                 // chosen.
-                dotsBar.UpdateDotsBar(fCheckValue > 0f ? contentMin / fCheckValue : 0f);
+                float fLead = dotsVertical ? contentMax : contentMin;
+                dotsBar.UpdateDotsBar(fCheckValue > 0f ? fLead / fCheckValue : 0f);
             }
         }
         else if (recalculateBounds)
